One run of the example weighs and sells only a single product. Extra product ids on the command line are silently ignored, so a customer buying two products needs two runs and ends up with two receipts. Every id given should be weighed in the order given, and everything confirmed should go onto one receipt with one cash payment for the sum. Cancelling a weighing should leave just that product off. If nothing is confirmed, nothing should be printed. Running with one id, or with none, must behave as it does today.

The limit sits right at the top of `Main`. The program takes `args[0]` when there is an argument and "P001" when there is none, and never looks at `args[1]` or anything after it. Everything downstream follows from that single string: one `GetWeightWin` is opened, one weight and one amount are parsed, and `PrintTicket.itemList` is assigned a list that always holds exactly one `SaleItem`. The list type already allows several lines per receipt; the calling code just never produces more than one.

With the arguments P001 and P002, the present code opens the dialog for P001 only. If its amount label reads "39.80", the payment is 39.80 and the second id vanishes without a word. What I want is a dialog for P001, then one for P002. If the second amount label reads "45.00", the sale has two lines and the cash payment carries 84.80 as both `shouldAmount` and `maxAmount`.

The natural route is to treat the whole argument array as the list of products, falling back to an array with just "P001" when it is empty. That keeps the two existing ways of starting the program intact: no argument still means P001, and one argument still means that product. The only start whose result differs is one with extra ids, which are ignored today and are weighed from now on. That is the point of the request, so I accept it.

The weighing itself moves into its own method, `WeighProduct`, which owns one dialog from opening to disposal. I could loop around the existing `using` block inside `Main`, but then reading labels and composing the receipt would sit several levels deep in one body. The method takes the list being built, adds a line when the dialog closes with OK, and returns that line's amount. On cancel it adds nothing and returns `0m`, so `Main` can add up the results without a special case. I also avoid reading the amounts back out of the `SaleItem` objects, since summing the parsed decimals directly does not depend on how that class declares its fields.

Cancelling needs a decision. Today any result other than OK returns from `Main`, which is fine with one product. With several, returning at once would throw away goods that are already weighed and confirmed. Skipping only the cancelled product is kinder: if P001 is cancelled and P002 confirmed, the receipt carries P002 alone. With a single product the outcome is the same as before, because a cancelled dialog leaves the list empty and no receipt follows.

The check that guards the receipt therefore looks at `items.Count` and not at the sum. A confirmed line whose amount reads "0.00" gets a receipt today, and testing for a positive sum would quietly stop that. Counting lines separates "nothing was confirmed" from "something was confirmed at zero", and only the former ends the run without printing. The same id given twice simply opens two dialogs and gives two lines, which suits two separately weighed packs of one product.

In `Main` I keep the name `amount` for the running sum. The `PayItem` is built from that variable, so it picks up the total without being touched, and there is still exactly one cash payment however many lines there are. The receipt's printed totals are probably formatted from the same variable, which I should confirm while making the change. For a single product the sum is zero plus the parsed value, so 39.80 stays 39.80 and the payment is what it is now.

Some things I deliberately leave as they are. Each dialog still receives "1" as its second argument; I read that as independent of the product's position in the sale, but it still has to be checked against `GetWeightWin`. The unit name remains 千克 on every line. A label holding non-numeric text still makes `Convert.ToDecimal` throw `FormatException`, and that now ends a run in which earlier products may already be confirmed; no receipt is printed then, which I prefer to one that lacks a line. The file's opening comment and the class summary both speak of one product, so they need to describe the new flow.

A check should pin down five starts. No arguments opens one dialog for P001. One id gives one line, with the payment equal to its amount. Two confirmed ids give two lines in argument order and a payment equal to their sum. Two ids with the first cancelled give one line for the second product and its amount only. Two ids both cancelled print nothing. As the dialog is modal and needs a person to close it, these are most easily run by hand.

@@ -1,9 +1,10 @@
 /*
  * Seeds a sample store, unit and two products when the store table is empty, then fills the static
- * login fields and opens the weighing dialog for one product. When the dialog closes with OK, the
- * texts of its labels are parsed as weight, tare, unit price and amount. Those values become a
- * one-line sale and a single cash payment in the static fields of PrintTicket, and a receipt is
- * printed. Cancelling the dialog ends the program without printing.
+ * login fields and opens the weighing dialog for each product on the command line in turn. When a
+ * dialog closes with OK, the texts of its labels are parsed as weight, tare, unit price and amount
+ * and become one line of the sale. The lines and a single cash payment for their sum go into the
+ * static fields of PrintTicket, and one receipt is printed. A cancelled dialog leaves its product
+ * off the sale; when every dialog is cancelled the program ends without printing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,16 @@
 {
     /// <summary>
     /// The calling program's part of one sale: the shop's data, the logged-in store and cashier,
-    /// the weighing dialog for the product on the command line, and the receipt after Confirm.
+    /// the weighing dialog for each product on the command line, and one receipt for the whole sale.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            // The first command-line argument picks the product; with no arguments the seeded P001
-            // is weighed.
-            string productId = args.Length > 0 ? args[0] : "P001";
+            // Each command-line argument is one product to weigh, in the order given; with no
+            // arguments the seeded P001 is weighed.
+            string[] productIds = args.Length > 0 ? args : new[] { "P001" };
             // The database file named in .\pos.ini is made from schema.sql when it is new.
             DataBase db = new DataBase();
             // A null row means no store exists yet, so seeding runs only on the first start and
@@ -49,21 +50,16 @@
             UserLoginModel.SCALE_ID = "01";
 
             Application.EnableVisualStyles();
-            using (GetWeightWin win = new GetWeightWin(productId, "1"))
+            List<SaleItem> items = new List<SaleItem>();
+            decimal amount = 0m;
+            foreach (string productId in productIds)
             {
-                if (win.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                // The label texts are parsed with Convert.ToDecimal, which throws FormatException
-                // if a label holds non-numeric text.
-                decimal weight = Convert.ToDecimal(win.label4.Text);
-                decimal amount = Convert.ToDecimal(win.label10.Text);
-                PrintTicket.itemList = new List<SaleItem>
-                {
-                    new SaleItem { productId = productId, productName = win.label2.Text, saleNum = weight, proTare = Convert.ToDecimal(win.label6.Text),
-                        unitPrice = Convert.ToDecimal(win.label8.Text), saleUnitName = "千克", shouldPay = amount, realPay = amount }
-                };
+                amount += WeighProduct(productId, items);
+            }
+            // The lines are counted, not the sum, so a confirmed line of 0.00 still gets a receipt.
+            if (items.Count > 0)
+            {
+                PrintTicket.itemList = items;
                 PrintTicket.payList = new List<PayItem> { new PayItem { payMethod = "现金", payMethodTypeId = "CASH", statusId = "PMNT_RECEIVED", shouldAmount = amount, maxAmount = amount } };
                 PrintTicket.storeId = UserLoginModel.PRODUCT_STORE_ID;
                 PrintTicket.productStoreName = UserLoginModel.STORE_NAME;
@@ -77,6 +73,25 @@
             }
         }
 
+        private static decimal WeighProduct(string productId, List<SaleItem> items)
+        {
+            using (GetWeightWin win = new GetWeightWin(productId, "1"))
+            {
+                // A cancelled dialog adds no line and counts as 0 in the sum.
+                if (win.ShowDialog() != DialogResult.OK)
+                {
+                    return 0m;
+                }
+                // The label texts are parsed with Convert.ToDecimal, which throws FormatException
+                // if a label holds non-numeric text.
+                decimal weight = Convert.ToDecimal(win.label4.Text);
+                decimal amount = Convert.ToDecimal(win.label10.Text);
+                items.Add(new SaleItem { productId = productId, productName = win.label2.Text, saleNum = weight, proTare = Convert.ToDecimal(win.label6.Text),
+                    unitPrice = Convert.ToDecimal(win.label8.Text), saleUnitName = "千克", shouldPay = amount, realPay = amount });
+                return amount;
+            }
+        }
+
         private static void Insert(DataBase db, string sql, string id, string name)
         {
             // Each seed statement binds the same two parameters, @id and @name.
